A wandering ghost's pause and its stall check get in each other's way. The check runs on a clock that keeps going while the ghost waits, so it can fire moments after the ghost sets off again, call it stuck and swap its new goal for another. A newly spawned ghost is also first compared with the world origin, not with where it stands. And on the frame a pause begins, the ghost is still treated as free to move. Only time outside a pause should count toward a stall, and a pause should hold from its first frame. Inspector settings must keep their meaning.

The stall check in Update rests on two private fields: lastCheckedStuck, a point on the Time.time clock, and lastCheckedPosition, the last sampled position. Whenever Time.time passes lastCheckedStuck + checkStuckTime, the timestamp is renewed. The position, however, is compared and sampled only when the ghost is not paused. So the two fields drift apart during a pause: the clock side keeps ticking and the position side stays frozen at wherever the ghost was before it stopped.

The consequence is that the first comparison after a pause falls at an arbitrary moment. It is due just over one checkStuckTime after the last tick, and that tick may have come almost that long before the pause ended. The ghost may then have walked for only a frame or two, yet it has to be stuckDistance away from a sample taken before the wait. If that sample was taken close to the resting point, the check reports a stall that never happened, and the wanderer branch throws away the goal it chose when the pause began.

A concrete case with the default checkStuckTime of 1, frames of 0.02 seconds, and the sample distance and pause length at 0.1 and 2 seconds. Say a wanderer spawns away from the origin at time 100 and moves about 1 unit per second. The first check is due at once and samples the spawn point, then the missing path sets pathFinished to 100. The clock ticks again at about 101.02 without sampling, and next at about 102.04. The pause ended at 102, so the ghost has made two steps since, plus possibly one on the frame the pause started: at most about 0.06 units. That is below 0.1, so stuck becomes true and a fresh goal is drawn just as the ghost sets off.

The start is weak for a related reason. lastCheckedPosition has no initial value, so it is the zero vector, and lastCheckedStuck is 0, so the very first check is normally due immediately and measures against the world origin. A wanderer that spawns within stuckDistance of that point counts as stuck on its first unpaused frame. Since the branch sets pathFinished only when stuck is false, that ghost also skips its opening pause. Taking the sample in Start removes the dependence on where the origin happens to be.

The third piece is the paused local. It is computed before the wanderer branch sets pathFinished, so on the frame where a path runs out it still says false. The comment above it says movement waits during the pause, and the steering further down probably reads this same local, which gives the ghost one step along its new path before it halts. The flag has to be worked out again once pathFinished changes. I reuse the same comparison through a small helper instead of assigning true, because a pauseLength of 0 must still mean no pause at all.

For the check itself I replace the timestamp with stuckTimer, which grows by Time.deltaTime only on unpaused frames. While the ghost is paused, both the timer and the position sample are reset each frame, so the moment the pause ends is also the start of a full window. The alternative of keeping the timestamp and pushing it forward when a pause starts would need the pause length folded in, and would go wrong if pauseLength were changed in the inspector during a wait. Keeping the timer and the sample in one reset method also means they cannot drift apart again.

With the same spawn at time 100, Start samples the spawn point and the first frame adds 0.02 to the timer, far from the limit. The wanderer picks a goal, paused turns true straight away, and every frame until 102 resets the check. From 102 the timer counts up and passes 1 at about 103, by which time the ghost has covered roughly 1 unit. That is well above 0.1, so the goal stands.

Real stalls must still be caught. I count unpaused time rather than frames in which a move is made, so a ghost that is pressed against something, or that stands outside a pause with nothing to follow, is still flagged after one window and gets a new goal without a pause, as it does now. The comparison with stuckDistance, the strict greater-than on the interval and the "Stuck!" message stay as they are; the message simply appears less often.

The public fields checkStuckTime, stuckDistance and pauseLength keep their names and types, so saved prefabs keep their values. GhostManager holds a GhostMovement prefab reference and the graveyard scene adds the component at run time; neither depends on the private timer. A chaser goes through the same check, but in the branch I can reason about it does nothing with the result, so only its log output may change.

A test should pin four things: a wanderer that walks freely after a pause keeps its goal through the first window; one held in place after a pause is flagged once a little over checkStuckTime has passed; a wanderer spawned at the origin still takes its opening pause; and the ghost's position does not change on the frame its path runs out. Running the first case with several pause lengths is worthwhile, since the old fault depended on how the pause lined up with the check interval.

@@ -20,7 +20,9 @@
 	public float stuckDistance = 0.1f;
 	public float checkStuckTime = 1;
 	
-	private float lastCheckedStuck = 0;
+	// Unpaused seconds since lastCheckedPosition was sampled. RestartStuckCheck sets both, so that
+	// they always describe the same stretch of walking.
+	private float stuckTimer = 0;
 	private Vector3 lastCheckedPosition;
 	
 	private NPCPath path;
@@ -29,6 +31,9 @@
 	{
 		Tutorials.ShowTip("firstghost");
 		TimeManager.RegisterCleanup(this);
+		
+		// The first check measures from the spawn point, not from the world origin.
+		RestartStuckCheck();
 	}
 	
 	// Ghosts belong to the night: the day's end removes them, as it does the zombies.
@@ -53,17 +58,22 @@
 		
 		// True for pauseLength seconds after pathFinished is set. Movement and the chaser's path
 		// updates wait during it.
-		bool paused = pathFinished + pauseLength > Time.time;
+		bool paused = InPause();
 		
 		bool stuck = false;
 		
-		// Once per checkStuckTime, the ghost counts as stuck if it moved less than stuckDistance
-		// since the last sample. No positions are sampled while paused.
-		if(Time.time > lastCheckedStuck + checkStuckTime)
+		// Once per checkStuckTime of unpaused time, the ghost counts as stuck if it moved less than
+		// stuckDistance since the last sample. A pause restarts the check, so the first sample after
+		// it covers a full interval of walking.
+		if(paused)
 		{
-			lastCheckedStuck = Time.time;
+			RestartStuckCheck();
+		}
+		else
+		{
+			stuckTimer += Time.deltaTime;
 			
-			if(!paused)
+			if(stuckTimer > checkStuckTime)
 			{
 				if(Vector3.Distance(lastCheckedPosition, transform.position) < stuckDistance)
 				{
@@ -72,7 +82,7 @@
 					Debug.Log("Stuck!");
 				}
 				
-				lastCheckedPosition = transform.position;
+				RestartStuckCheck();
 			}
 		}
 		
@@ -84,9 +94,13 @@
 		}
 		else if(path == null || path.Length == 0 || stuck)
 		{
-			// A stall picks a new goal at once, without starting a pause.
+			// A stall picks a new goal at once, without starting a pause. Otherwise the pause starts
+			// now, and the steering below already has to wait on this frame.
 			if(!stuck)
+			{
 				pathFinished = Time.time;
+				paused = InPause();
+			}
 			stuck = false;
 			
 			
@@ -121,6 +135,18 @@
 		}
 	}
 	
+	bool InPause()
+	{
+		return pathFinished + pauseLength > Time.time;
+	}
+	
+	// Starts a new stall interval from the ghost's present position.
+	void RestartStuckCheck()
+	{
+		stuckTimer = 0;
+		lastCheckedPosition = transform.position;
+	}
+	
 	void GetNewPath(Square goal)
 	{
 		if(!goal)
